The Journeyman Shock Mage almost never uses Power Shock. It is only allowed when the target is within 1 unit, while the mage tries to stay 6 units away, so a player who closes in still gets Bolterang unless the two are practically touching.

Power Shock should be its answer to any target that comes within 3 units, with Bolterang used only beyond that. This makes rushing the mage feel different from fighting it at range. The distance it prefers to keep, the cooldowns, the weights and its other stats should stay as they are.

The mage has two spells and one wander behavior, and the three are meant to work together. Power Shock is registered with max_distance 1, Bolterang with min_distance 1 and no upper limit, and the wander behavior asks for a preferred_distance of 6. So the spells do split the field in two, but the line between them sits far inside the distance the mage tries to hold. Left to itself, it spends its time where only Bolterang is allowed.

The constructor makes this worse. body_size is 0.5, and if that is a radius, as it probably is, two bodies of that size touch when their centres are 1 unit apart. A limit of 1 then means Power Shock needs contact or overlap, which the collision response most likely prevents or ends quickly. Even if body_size turns out to be a full width, 1 unit is still a very tight window next to a preferred distance of 6. Either way the spell is registered and paid for but hardly ever seen.

Concrete distances make it plain. With a target 2 units away, which a player would call close, the present values rule Power Shock out because 2 is over its maximum of 1, and Bolterang is allowed because 2 is over its minimum of 1. The mage answers a rush with its ranged spell on the .5 cooldown. With the switch at 3, the same target is inside Power Shock's range and outside Bolterang's, so it gets Power Shock on the cooldown of 1. A target at 6 units gets Bolterang before and after, and one at 0.8 gets Power Shock before and after.

The fix is therefore to move the boundary, not to change how spells are chosen. I pick 3: it is well clear of the 1-unit contact distance, and it is half of the preferred 6, so the mage still fights mainly with Bolterang and has room to back off before the close spell takes over. Something like 1.5 would leave nearly the same problem, and a value at or above 6 would turn Power Shock into the normal attack and push Bolterang out of the range the mage favours.

Lowering preferred_distance instead would also bring Power Shock into play, but it would change how the enemy moves and make a fragile caster with 21 base_hp walk into melee. Letting the two ranges overlap is another option, since both spells have weight 1. That would make the close response a toss-up, though, and the current layout clearly intends one spell per band. I keep the clean split.

The boundary appears twice today, once as a maximum and once as a minimum, and the two have to match. If only one moved, there would be either a gap where the mage casts nothing or a stretch where both spells compete. I give it a single name, spell_switch_distance, used on both sides, and put the preferred distance beside it as wander_preferred_distance. The relation that matters, contact below switch below preferred, can then be read in one place. A short remark at body_size points to it, because a larger body would eat into the same margin.

One detail on types: the distance arguments are written as whole numbers in both AddSpell calls, so I declare the switch distance as an int constant. That converts implicitly if the parameters are floats and still fits if they are ints. The preferred distance is assigned as 6f today, so its constant stays a float with the same value. Nothing else about the calls needs to move: weight, cooldown, cooldown_multiplier, random_target_radius and cast_callback keep their values.

The exact boundary deserves a thought. Whether a target at precisely 3 units counts as inside or outside depends on the comparison in BehaviorManager, which I have to check. It is not a new question, because both spells already meet at exactly 1 and share whatever rule applies there. Moving the shared value keeps that behaviour and only shifts where it happens.

The one real dependency is Power Shock's own reach. If the spell only affects a much smaller area than 3 units, the mage would now cast it at targets it cannot hit, and the switch distance would have to come down to match. That needs confirming in Spell_Power_Shock before settling on the number. The enemy pack library creates this mage from a source and an id override, and the constructor signature is unchanged, so that call keeps compiling.

A test or a debug session should pin down the choice of spell at a few fixed distances: 0.8 and 2 should allow Power Shock only, while 4 and 6 should allow Bolterang only. The 2-unit case is the one that fails today. It is also worth checking that the mage still settles around 6 units when nobody chases it, since that part is meant to be untouched. The comments that mention a 1-unit boundary have to follow the new value, otherwise they would mislead the next person tuning this enemy.

@@ -2,8 +2,9 @@
  * Defines one enemy type by filling in inherited fields and hooks. The constructor sets its stats,
  * LoadContent registers sounds, a death particle and twelve animations from one sprite sheet, then
  * assigns shared hit, cast, direction and death callbacks before building the body. LoadBehaviors
- * gives it one wander behavior and two spells split by distance. InitDropTable builds its loot
- * list and adds more entries when the enemy is a champion.
+ * gives it one wander behavior and two spells: Power Shock for targets that come close, and
+ * Bolterang for everything further out, including the distance the mage prefers to keep.
+ * InitDropTable builds its loot list and adds more entries when the enemy is a champion.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,19 @@
         int spell_0_Spell_Power_Shock;
         int spell_1_Spell_Bolterang;
 
+        /// <summary>
+        /// Target distance at which the mage changes spells: Power Shock is its upper limit,
+        /// Bolterang its lower one, so the two ranges always meet without a gap or an overlap.
+        /// Keep it well above 1, where two bodies of size 0.5 are about touching, and below
+        /// wander_preferred_distance, so that Bolterang stays the spell used at range.
+        /// </summary>
+        const int spell_switch_distance = 3;
+
+        /// <summary>
+        /// Distance the wander behavior tries to keep from its target.
+        /// </summary>
+        const float wander_preferred_distance = 6f;
+
 
 
         /// <summary>
@@ -39,6 +53,8 @@
             base_hp = 21;
             base_density = 1;
 
+            // spell_switch_distance has to leave room around a body of this size; revisit it when
+            // the size changes.
             body_size = 0.5f;
 
             xp = 6;
@@ -189,23 +205,29 @@
 
             behavior_Wander = bm.AddBehavior();
 
-            // Power Shock fires only within 1 unit of its target; Bolterang fires only beyond 1
-            // unit, on half the cooldown.
+            // Power Shock answers a target that has closed in to spell_switch_distance. It must
+            // not require contact, because the mage backs away long before that.
             spell_0_Spell_Power_Shock = bm.AddSpell(new Spell_Power_Shock(this, false, -1),
                     weight: 1, cooldown: 1,
-                    min_distance: -1, max_distance: 1, random_target_radius: 0,
+                    min_distance: -1, max_distance: spell_switch_distance,
+                    random_target_radius: 0,
                     cooldown_multiplier: 1,
                     cast_callback: null);
+
+            // Bolterang takes over beyond the same distance, with no upper limit and on half the
+            // cooldown.
             spell_1_Spell_Bolterang = bm.AddSpell(new Spell_Bolterang(this, false, -1),
                     weight: 1, cooldown: .5f,
-                    min_distance: 1, max_distance: -1, random_target_radius: 0,
+                    min_distance: spell_switch_distance, max_distance: -1,
+                    random_target_radius: 0,
                     cooldown_multiplier: 1,
                     cast_callback: null);
 
-            // The preferred distance of 6 lies past the 1-unit boundary used by both spell
-            // entries, and the wander behavior retargets to the closest hostile.
+            // The preferred distance lies past spell_switch_distance, so the mage fights with
+            // Bolterang while it can keep away and with Power Shock once a target gets inside.
+            // The wander behavior retargets to the closest hostile.
             bm.behaviors[behavior_Wander].title = "Wander";
-            bm.behaviors[behavior_Wander].preferred_distance = 6f;
+            bm.behaviors[behavior_Wander].preferred_distance = wander_preferred_distance;
             bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
         }
 
